The data constructor of the 0211 result form is meant to show any loading error in a message box and then carry on, but it does not always do so. If the service connection breaks during the query, the user sees the message, and then the cleanup of that same connection throws out of the constructor, so the form never opens. A failure to obtain the login key escapes with no message at all.

Loading failures should be reported once and the form should still open with an empty grid. Trouble while merely closing the connection must not discard results already loaded.

The catch block states a clear intention: an error is shown through MessageBoxHelper.MessageBoxError and construction continues. The code around it does not keep that promise. Two calls that can fail sit where the catch cannot help: GetLoginKey runs before the try begins, and proxy.Close() runs in the finally, after the catch has finished. An exception from either one leaves the constructor.

The Close call is the more troublesome of the two. QueryTemplateClient is probably an ordinary generated WCF client, given the ServiceModel import and the way it is used and closed. On such a client, Close is only legal while the channel is healthy. Once the channel is in the Faulted state, Close throws CommunicationObjectFaultedException, and the only valid way to release it is Abort. So the very event that sends control into the catch, a broken call, can also make the cleanup throw.

The using statement does not rescue this. When the finally throws, the using block still disposes the client, and disposing a WCF client means calling Close again, which throws on a faulted channel for the same reason. Whichever exception wins, it goes to the caller. The callers I know of simply write something like new UI_SAL_PLAN_0211_BZ(0, vProductID, "1", Norgid), so for them a failed load means no form object at all, even though the user has just been told about the error.

Take that call with a query that faults the channel. Under the present lines the catch shows the message box, the finally calls proxy.Close(), that throws, and the constructor exits with the second exception. Under the new lines the message box appears in the same way, the finally finds the state is Faulted and aborts, and the constructor returns a form whose grid has no data. The later dispose finds a client that is already closed, and closing a closed communication object does nothing.

Now take the same call with GetLoginKey throwing, say, an InvalidOperationException. Today that exception goes straight through the using block to the caller, with no message box, because the try has not been entered yet. With the login key fetched as the first step inside the try, the existing catch shows it and construction continues. The field stays null in that case, which is harmless here because the query that needs it is skipped. The client has not been used at that point, and closing it in that state is allowed.

There is a third case that is easy to miss: the query succeeds and only the close goes wrong, for instance because the connection drops or the close times out. Today that costs the user a form that has already received its results. I want the close to be treated as housekeeping, so a CommunicationException or TimeoutException there leads to an abort and nothing more. I do not show a message for it, because either the results are already in or the real error has already been reported, and a second box would only confuse. Anything outside those two exception types still surfaces, since it would point to a programming mistake rather than a network condition.

I considered wrapping the whole using block in an outer try with the same catch. It would stop the escape, but a faulted query would then produce two message boxes, the second about a faulted communication object that means nothing to a user, and the channel would never be properly aborted. I also considered deleting the explicit Close and relying on the using alone, but its dispose has the same weakness. Dropping the using would work, yet it means reshaping the whole method for no gain, because once the client has been aborted the dispose is safe.

So the release goes into a small private static method that takes an ICommunicationObject. It checks the state first, which avoids provoking an exception that is already predictable, and it still catches CommunicationException around Close because the channel can fault between the check and the call. The interface type offers exactly the State, Close and Abort members needed and comes from a namespace the file already imports. Creating the client stays outside the try: a failure there is most likely a configuration problem, and there would be nothing to release.

The constructor signatures stay as they are, so the callers compile untouched. What they can notice is that a failed login key or a faulted connection now gives them a form with an empty grid where they used to get an exception. That is what the catch comment already describes, but the header and the constructor summary should say so too, and the catch comment should mention the login key.

A test would need a fake or a deliberately broken endpoint, and it should pin four things: a faulted query shows one message and returns a form, a failing login key does the same, a close that times out after a good query keeps the rows and shows nothing, and a healthy run still ends in a normal Close and not an Abort. The one assumption to check is that QueryTemplateClient really derives from the WCF client base class.

@@ -3,6 +3,9 @@
  * constructor picks the form title from vFlag, then sends vFlag, vIds, the company id, vSaleArea
  * and the language as query parameters and binds the first result table. The parameterless
  * constructor only builds the layout and loads nothing.
+ * A failure to get the login key or to run the query is shown once in a message box, and the
+ * form still opens with an empty grid. Trouble while closing the service connection is not
+ * reported and does not affect results that are already loaded.
  */
 using System;
 using System.Data;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// 接受数据的构造
+        /// 登录信息或查询失败时只提示错误，窗体仍可打开，表格为空
         /// </summary>
         public UI_SAL_PLAN_0211_BZ(decimal nProductId,string vIds,string vFlag,string vSaleArea)
         {
@@ -71,9 +75,11 @@
             }
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
-                this.loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
                 try
                 {
+                    // Fetched inside the try, so that a failure here is reported like a failed
+                    // query and does not leave the constructor.
+                    this.loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
 
                     decimal ruleID = 20991094; 
                     // The parameters are positional, so keep this sequence: flag, ids, company id,
@@ -89,15 +95,46 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error from the call is shown in a message box, and construction
-                    // continues.
+                    // Any error from the login key or the call is shown in a message box, and
+                    // construction continues.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
-                    // Closed here, then disposed again when the using block ends.
-                    proxy.Close();
+                    // Released here, because a plain Close throws on a faulted channel. The
+                    // dispose at the end of the using block then finds the client closed and
+                    // does nothing.
+                    ReleaseProxy(proxy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 释放服务连接：正常时关闭，连接已出错或关闭失败时中止
+        /// </summary>
+        private static void ReleaseProxy(ICommunicationObject client)
+        {
+            // A faulted channel cannot be closed, only aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // By now the results are bound or the real error has been shown, so a failing close
+            // is not worth a message of its own.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faults between the check above and the close.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
         #endregion
